When a concrete type from a project's register is edited and no project is current, the supplier selection is still offered, and using it ends in an exception. The project is also only looked up at the moment of the click, so the companies offered belong to whichever project is current then, not the one the type was opened under. For a project type, supplier selection should stick to the project that was current when editing began, and should be unavailable if there was none. Types outside a project's register must keep choosing from all companies as today.

The supplier command decides late where its companies come from. SelectSupplierCommandExecute looks at IsSite, and for a project type it passes UserSession.Instance.CurrentProjectID.Value to manager.GetCompanies. CurrentProjectID can be empty, and reading Value on an empty one throws InvalidOperationException. The command's condition is only CanEdit, so nothing tells the user beforehand that the selection cannot work.

The same line has a second, quieter weakness. The constructor is told that the type belongs to the project's register, but it does not hold on to which project that is. The answer comes from the session at the click. If the session has moved on by then, the user is offered companies of another project, and the chosen one is written to CurrentConcreteType.Company. The view model is meant for a dialog, so a switch of project underneath it is probably rare, but the rule that the supplier is one of the project's companies should not depend on that.

Take isSite true, canEdit true and no current project. Today SelectSupplierCommand reports that it can execute, and executing it throws before any window opens. With the new lines the constructor finds no project, the command reports false, and a bound button is disabled. Now take isSite true with project A current at construction and project B current at the click. Today GetCompanies receives B; afterwards it receives A.

I want both the availability and the list to rest on one reading of the session, so I take that reading in the constructor. Checking CurrentProjectID in the command's condition and again in the execute method would cure the exception in most cases, but it would leave two readings that can disagree and would still follow the session to another project. Falling back to manager.GetCompanies() without a project is worse: it would let a project type get a supplier from outside the project, against what the isSite parameter promises.

What I keep is a function that builds the SelectCompaniesViewModel, not a list of companies. Loading the companies in the constructor would query them even when the user never touches the supplier, and the list could be out of date by the time it is used. With the function, the project is settled at the start while the companies are still read at each click. An absent function then means there is nothing to choose from, and CanSelectSupplier combines that with CanEdit. The function has to be made after IsSite is assigned, which the constructor already does before it creates the commands.

Types that are not of a project's register must see no difference. The options page always passes false for isSite, and the concrete register passes false for a new type and its own IsSite for an existing one. In the false case the session is not consulted at all, neither today nor afterwards, and the full company list is used. The constructor's signature stays, so these callers compile as they are. Whether the register can really be open as a site register without a current project still has to be checked there; this class accepts that combination either way.

One edge remains: someone may call Execute directly without asking CanExecute first. I do not want to trade one exception for another, so the execute method returns when there is no selection to build. I leave the CanEdit side of a direct call alone, since that is a separate question. A project that becomes current while the type is already open does not enable the command; the type has to be opened again, which follows from fixing the project at the start, and the parameter's description should say so.

A test should pin four things: with isSite true and no project, CanExecute is false and a direct Execute does not throw; with a project, the companies requested are those of the project at construction even after the session changes; with isSite false, the command is available without any project; and with canEdit false, it is unavailable in every case.

@@ -2,6 +2,7 @@
 using CMS.Model;
 using CMS.ViewModels.General;
 using ES.Tools.Core.MVVM;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -15,7 +16,13 @@
     {
         private readonly GeneralController manager;
 
-        /// <param name="isSite">true for a type of the project's register: its supplier is one of the project's companies</param>
+        // Builds the supplier selection; null if there are no companies to choose from.
+        private readonly Func<SelectCompaniesViewModel> createSupplierSelection;
+
+        /// <param name="isSite">
+        /// true for a type of the project's register: its supplier is one of the companies of the project
+        /// that is current now. Without a current project the supplier cannot be selected.
+        /// </param>
         public ConcreteTypeViewModel(GeneralController manager, Concrete concreteType, bool isSite, bool canEdit)
         {
             this.manager = manager;
@@ -23,7 +30,9 @@
             IsSite = isSite;
             CanEdit = canEdit;
 
-            SelectSupplierCommand = new ActionCommand(param => SelectSupplierCommandExecute(), param => CanEdit);
+            createSupplierSelection = GetSupplierSelection();
+
+            SelectSupplierCommand = new ActionCommand(param => SelectSupplierCommandExecute(), param => CanSelectSupplier);
             SelectExpositionClassesCommand = new ActionCommand(param => SelectExpositionClassesCommandExecute(), param => CanEdit);
         }
 
@@ -41,10 +50,34 @@
 
         public List<string> StrengthDevelopments => ConcreteData.Instance.StrengthDevelopments.ConvertAll(x => x.Name);
 
+        private bool CanSelectSupplier => CanEdit && createSupplierSelection != null;
+
+        private Func<SelectCompaniesViewModel> GetSupplierSelection()
+        {
+            if (!IsSite)
+            {
+                return () => new SelectCompaniesViewModel(manager.GetCompanies(), false);
+            }
+
+            // The project is settled here, the companies are read at each selection.
+            var projectID = UserSession.Instance.CurrentProjectID;
+            if (projectID == null)
+            {
+                return null;
+            }
+
+            return () => new SelectCompaniesViewModel(manager.GetCompanies(projectID.Value), false);
+        }
+
         public ICommand SelectSupplierCommand { get; }
         private void SelectSupplierCommandExecute()
         {
-            var model = new SelectCompaniesViewModel(IsSite ? manager.GetCompanies(UserSession.Instance.CurrentProjectID.Value) : manager.GetCompanies(), false);
+            if (createSupplierSelection == null)
+            {
+                return;
+            }
+
+            var model = createSupplierSelection();
             if (ViewFactory.Instance.CreateView(model, true).ShowDialog() == true && model.SelectedCompany != null)
             {
                 CurrentConcreteType.Company = model.SelectedCompany;
